Switching the app language only relabels the notification channel list when the settings fetch that follows succeeds. If that reload fails or does not run, the status texts and page labels stay in the old language. The language switch should show up on this page regardless.

Today the LanguageChanged handler does one thing: it calls LoadAsync. Inside LoadAsync, each StatusText is built by BuildStatusText, and PageTitle, PageDescription and EmptyHint raise change notifications. Both happen only in the main-thread block, which runs after GetUserSettingsAsync returns. ExecuteAsync probably catches failures and probably skips work while a load is already busy. If the fetch throws, for example while offline, or a load is already running, that block never runs. Every row then keeps its old text.

Take a user switching from English to Chinese while the fetch fails. Today an enabled row still reads "Enabled" and the title still reads "Notification Channels". The PageTitle getter would return "通知渠道", but nothing tells the binding to read it again. After the fix the row reads "已启用" and the title "通知渠道" straight away. The reload still runs afterwards and rebuilds the list when it succeeds.

I don't want to stop reloading on a language change. The reload may be what refreshes the catalog's display names and descriptions. Those are init-only on NotificationChannelListItem, so only a rebuild can change them. The safer fix keeps the reload and adds one step before it. That step relabels the rows that are already in Channels and raises the three label notifications. I'll move that relabel step into its own private method. LoadAsync calls it after refilling Channels, and the handler queues it on the main thread with BeginInvokeOnMainThread before starting LoadAsync. This keeps the discarded-task style the handler already uses and avoids an async void lambda.

LoadAsync should behave exactly as before. The same items are added in the same order, each gets the same StatusText, and the same three notifications are raised, all inside the main-thread block. If Channels is still empty when the language changes, the relabel step only raises the label notifications. The comment in the constructor claims reloading is how status texts change language, so it needs rewording. A test should switch language while GetUserSettingsAsync throws. It should then check that existing items carry the new-language StatusText and that PageTitle raised PropertyChanged.

@@ -29,9 +29,14 @@
         {
             _userService = userService;
             OpenChannelCommand = new Command<NotificationChannelListItem>(async item => await OpenChannelAsync(item));
-            // Reloading is how the status texts, which are fixed strings, pick up the new
-            // language.
-            _localizer.LanguageChanged += (_, _) => LoadAsync();
+            // The rows already listed are relabelled first, so the status texts and page labels
+            // switch language even when the reload below fails or is skipped. The reload then
+            // rebuilds the list itself.
+            _localizer.LanguageChanged += (_, _) =>
+            {
+                MainThread.BeginInvokeOnMainThread(RefreshLocalizedText);
+                _ = LoadAsync();
+            };
         }
 
         public Command<NotificationChannelListItem> OpenChannelCommand { get; }
@@ -76,18 +81,23 @@
                 {
                     Channels.Clear();
                     foreach (var item in items)
-                    {
-                        // StatusText is set here rather than in the builder above because it
-                        // depends on the current language.
-                        item.StatusText = BuildStatusText(item);
                         Channels.Add(item);
-                    }
 
-                    OnPropertyChanged(nameof(PageTitle));
-                    OnPropertyChanged(nameof(PageDescription));
-                    OnPropertyChanged(nameof(EmptyHint));
+                    // StatusText is set here rather than in the builder above because it
+                    // depends on the current language.
+                    RefreshLocalizedText();
                 });
             }, true);
+        }
+
+        private void RefreshLocalizedText()
+        {
+            foreach (var item in Channels)
+                item.StatusText = BuildStatusText(item);
+
+            OnPropertyChanged(nameof(PageTitle));
+            OnPropertyChanged(nameof(PageDescription));
+            OnPropertyChanged(nameof(EmptyHint));
         }
 
         /// <summary>
